SlideView can only move one page per swipe, so a list that should open at page 7 has to be swiped there, filling every page on the way. Owners need a public ShowPage(pageIndex, animate) that goes straight there, filling only the target page: either with a single slide in the direction a swipe would take, or in place, which is also the outcome while the object is inactive. It should finish a running slide first, ignore IsEnabled, always accept page 0, and return false and change nothing for a page that does not exist. Swiping and Reset must behave as before.

The view moves by exactly one page at a time. The swipe handler sets mPageIndex to mPageIndex + 1 or mPageIndex - 1, and the only other place I know of that sets the index is Reset, which puts it back to 0. PageIndex is something owners can read but not choose. For a long list that is awkward: an owner that knows which page matters, say the one holding the item now in use, has no way to put the viewer there.

The workaround would be to call OnButtonClick repeatedly from code, and that does not work either. The handler returns at once while mSliding is true, so a burst of calls made in one frame gets at most one page further when a slide starts. It also returns when IsEnabled is false, and it needs a swipe direction that fits SupportDir. An owner would have to wait for each slide and have every intermediate page filled for nobody to read.

So I want one public call on the view, ShowPage, taking the page index and whether to animate. I prefer this to letting Reset take a start page. Reset means "back to the beginning" and callers such as the right label widget already use it without arguments; besides, it does not go through OnPreScrollCB, so a start page there would change the index without filling any panel. A settable PageIndex has the same trouble, since a plain assignment hides both the refill and the possible refusal.

For the animated case I want the same slide a swipe gives, not a second version of it. The swipe handler has two halves: deciding whether the swipe is allowed and which page it leads to, and then carrying out the move. Splitting it at the assignment to mPageIndex gives a private SlideToPage that takes the target index and the axis, and works out next by comparing the target with the current index. A swipe passes mPageIndex + 1 or mPageIndex - 1, so next comes out just as it did before, and whatever follows the assignment carries on with the same values.

The direction of a jump then follows naturally. A higher page behaves like a swipe forward and a lower one like a swipe back, however far away it is, and there is one slide rather than one per page. The axis comes from SupportDir: vertical when it is SlideDirection.Vertical, horizontal otherwise. For Both either axis would do, and horizontal is a reasonable pick because Horizon is the field's default.

Take a view at page 0 whose count function returns 10. Today, reaching page 7 takes seven accepted swipes, and OnPreScrollCB is handed 1, 2, 3, 4, 5, 6 and 7 in turn. With ShowPage(7, true) the index goes from 0 to 7 at once, the callback runs once with 7, and one slide brings the page in. ShowPage(10, true) on the same view returns false, because HasPage tests pageIndex < count() and 10 < 10 is false; the index, the panels and any running slide are left alone.

Page 0 needs a word. HasPage returns false for index 0 when the count is 0 or no count function is set. That is probably harmless for swipes, since they should only ask about the page after the current one, which is never 0. A jump can ask about 0, and the first page is where Reset leaves the view whatever the count says, so refusing it would be odd. I let HasPage accept 0 outright and state that in the class summary. The answer for index 1 and above does not change.

A slide may be running when the jump arrives. Ignoring the call, as swipes are ignored, would silently lose a request from code, so I bring the slide to its end instead. Reset already has nearly the right steps: stop the coroutines, clear mSliding, put each panel at zero with alpha 1, and show and enable only the first one. The only difference is which panel counts as shown, so I move those steps into SettlePanels and compare with mCurrent in place of 0. The incoming panel becomes mCurrent when a slide starts, as far as I can tell from how the handler picks panels, so settling lands on the page that mPageIndex already names.

Reset then sets mPageIndex and mCurrent to 0 and calls SettlePanels. With mCurrent at 0, the test i == mCurrent gives the same answers as i == 0, and the four calls on each panel keep their order. For two panels with mCurrent at 1 and mPageIndex at 4, both forms end with index 0, the first panel visible with its collider on, and the second hidden with its collider off. The coroutines are now stopped just after the two assignments instead of just before, which makes no difference, since nothing else runs in between.

Without animation I refill the shown panel in place: set the index, then hand Panels[mCurrent] and the page to OnPreScrollCB. No swap is needed, because the panel is already where it should be. This path also has to serve an animated request on an inactive object, because Unity refuses to start a coroutine there and the panels would be left without their slide. A list is often prepared before it is shown, so falling back quietly is more useful than failing. If there are no panels at all, the index still moves, just as it does for a swipe.

Asking for the page already current returns true and does not call OnPreScrollCB again. I settle a running slide before that check, so an owner who asks for the current page while it is still sliding in gets it at rest. That ordering also helps if the object was deactivated mid-slide, where Unity drops the coroutine and mSliding would otherwise stay true until Reset.

IsEnabled should not block ShowPage. The summary says the owner disables paging past its last full page, which concerns what the viewer may do by swiping, and an owner on its last page still has to be able to go back to the first by code. I say so beside the field and speak of swiping in the summary. One limit remains with the owner: the tab widget hands its total count to both GetCount and GetCountLoaded, and if that counts items and not pages, HasPage accepts more than there really is, as it does for swipes today.

Tests should pin the jump from 0 to 7 with exactly one callback, the refusal at index 10 of 10, and page 0 with a count of 0. They should also cover a jump during a slide, which must leave a single visible panel with its collider on after an in-place refill, a jump with IsEnabled false, and an animated request on an inactive object. For swipes, one step forward and one back should still give the same index and callback argument, and PageIndex must be right as soon as ShowPage returns, because the right label widget computes an episode number from it.

@@ -9,8 +9,10 @@
 /// Pages through a list with two panels (children whose name contains SlideItemName): the
 /// shown one slides and fades out while the other, shown and then filled through OnPreScrollCB
 /// with the new page index, slides in. UP and LEFT go to the next page, DOWN and RIGHT to the previous one.
-/// A page index is valid while it is below GetCountLoaded (or GetCount); the owner
-/// disables paging past its last full page.
+/// Page 0 is always valid, any other page index while it is below GetCountLoaded (or GetCount);
+/// the owner disables swiping past its last full page.
+/// ShowPage goes straight to any valid page, with or without the slide; the pages in between
+/// are not filled.
 /// </summary>
 public class SlideView : MonoBehaviour
 {
@@ -28,6 +30,7 @@
     public bool mBNeedTrigger = true;
     public float MoveFactor = 0.2f;
     public float FadeOutAlpha = 0f;
+    // Holds back swipes only, ShowPage works regardless.
     public bool IsEnabled = true;
     public SlideDirection SupportDir = SlideDirection.Horizon;
     public Func<uint> GetCount;
@@ -68,17 +71,43 @@
 
     public void Reset()
     {
-        StopAllCoroutines();
-        mSliding = false;
         mPageIndex = 0;
         mCurrent = 0;
-        for (int i = 0; i < Panels.Count; i++)
-        {
-            Panels[i].SetPos(Vector3.zero);
-            Panels[i].SetAlpha(1f);
-            Panels[i].SetVisible(i == 0);
-            Panels[i].SetColliderEnable(i == 0);
-        }
+        SettlePanels();
+    }
+
+    /// <summary>
+    /// Goes straight to a page, bringing a running slide to its end first. With animate the page
+    /// slides in once, the way a swipe towards it would; without it, or while the object is
+    /// inactive, the shown panel is refilled in place. The page already shown is not filled again.
+    /// Returns false and changes nothing if there is no such page.
+    /// </summary>
+    public bool ShowPage(uint pageIndex, bool animate)
+    {
+        if (!HasPage(pageIndex))
+        {
+            return false;
+        }
+        if (mSliding)
+        {
+            SettlePanels();
+        }
+        if (pageIndex == mPageIndex)
+        {
+            return true;
+        }
+        // Coroutines cannot be started on an inactive object.
+        if (animate && gameObject.activeInHierarchy)
+        {
+            SlideToPage(pageIndex, SupportDir == SlideDirection.Vertical);
+            return true;
+        }
+        mPageIndex = pageIndex;
+        if (Panels.Count > 0 && OnPreScrollCB != null)
+        {
+            OnPreScrollCB(Panels[mCurrent], mPageIndex);
+        }
+        return true;
     }
 
     public void OnButtonClick(VRInput.SwipeDirection dir)
@@ -93,7 +122,16 @@
         {
             return;
         }
-        mPageIndex = next ? mPageIndex + 1 : mPageIndex - 1;
+        SlideToPage(next ? mPageIndex + 1 : mPageIndex - 1, vertical);
+    }
+
+    /// <summary>
+    /// Makes the page current and slides it in, forward if it lies after the current one.
+    /// </summary>
+    private void SlideToPage(uint pageIndex, bool vertical)
+    {
+        bool next = pageIndex > mPageIndex;
+        mPageIndex = pageIndex;
         if (Panels.Count == 0)
         {
             return;
@@ -110,8 +148,29 @@
         StartCoroutine(Slide(outPanel, inPanel, step));
     }
 
+    /// <summary>
+    /// Stops any slide and leaves only the current panel shown, at rest and clickable.
+    /// </summary>
+    private void SettlePanels()
+    {
+        StopAllCoroutines();
+        mSliding = false;
+        for (int i = 0; i < Panels.Count; i++)
+        {
+            Panels[i].SetPos(Vector3.zero);
+            Panels[i].SetAlpha(1f);
+            Panels[i].SetVisible(i == mCurrent);
+            Panels[i].SetColliderEnable(i == mCurrent);
+        }
+    }
+
     private bool HasPage(uint pageIndex)
     {
+        // The first page is there even when the list is empty.
+        if (pageIndex == 0)
+        {
+            return true;
+        }
         Func<uint> count = GetCountLoaded ?? GetCount;
         return count != null && pageIndex < count();
     }
